Every oncoming automobile is equally tough today. A truck has the same 6 health as a sedan and goes up in the same 6 explosions, so the sprite tells the player nothing about the threat. Make the body type matter. SUVs should have 9 health and die with 8 explosions and 60 black particles. Trucks should have 15 health and die with 12 explosions and 100 black particles. Sedans stay exactly as they are. Speed, blood and the even chance of each sprite should not change, and the existing public names must keep working.

The constructor picks one of twelve sprite paths at random, and the paths fall into three obvious families: four sedans, four SUVs and four trucks. That choice decides which picture is loaded and, through the picture's size, the bounds, and nothing else here. Health comes from the single constant HEALTH, which is 6, and Die always uses NUM_EXPLOSIONS, also 6, and PARTICLE_AMOUNT, which is 40. The art promises three kinds of vehicle and the rules deliver one.

The cause is that the body type exists only as part of a file name. SPRITES is a flat array of strings, so once a path is drawn from it the code has no notion that "Graphics/trucka" and "Graphics/truckb" belong together, let alone that they should be harder to destroy than "Graphics/sedana". Before any number can vary, the grouping has to become something the code can look at.

I want one small table, BODY_TYPES, in which each entry owns its sprites, its health, its explosion count and its amount of black debris. A nested class, BodyType, holds those four values. Everything that makes a truck a truck then sits in one place, and tuning it means changing a number beside its sprites. The class is private to Automobile, since nothing outside needs to know how the vehicles are grouped.

The cheaper option is to leave SPRITES alone and test the chosen path for a word such as "truck". I don't like that, because renaming an asset would quietly change its toughness, and a new family with no matching test would fall back to some default unnoticed. Dividing the index by four is worse still: it works only while every family has exactly four members and the list keeps its order.

Subclasses for SUV and truck are the other route. They would make whoever spawns traffic choose between classes, and the traffic code builds an automobile with just a scene and a position. The random choice already lives in the constructor and can stay there, so that call compiles unchanged and simply yields a more varied vehicle. Three classes that differ only in numbers would also be a lot of structure for very little behaviour.

SPRITES is public, so it has to survive with the same name, type and contents. I build it by flattening the table with SelectMany, which visits sedans, then SUVs, then trucks, each in its written order. The result is the same twelve paths in the same positions, without keeping a second copy of every path by hand. LINQ is part of the standard library, so the file takes on no new dependency for it.

There is one trap in that arrangement. Static field initialisers run in textual order, so if BODY_TYPES came after SPRITES, the flattening would meet a null array and the type would fail to initialise. The table therefore has to come first, and its comment says so, because moving it looks harmless. The constants it refers to can sit further down, since they are compile-time values and don't take part in that order.

For the pick itself I keep the single draw over SPRITES.Length and then find the entry whose sprites contain the chosen path. Drawing a body type first and a sprite second would give the same odds today, but it would use two random numbers instead of one and would skew the odds as soon as one family gained a fifth sprite. With the single draw each sprite keeps its one-in-twelve chance. The lookup scans at most twelve short strings once per vehicle, which is nothing next to loading a texture.

Take a draw of 5, which lands on "Graphics/suvb". At present that vehicle starts with 6 health and dies with 6 explosions and 40 black particles. With the table it starts with 9 health and dies with 8 explosions and 60 black particles. A draw of 8 gives "Graphics/trucka", which goes from the same 6, 6 and 40 to 15, 12 and 100. A draw of 0 gives "Graphics/sedana", and that one still has 6, 6 and 40, because the sedan entry is written in terms of the existing constants.

Speed is tempting to vary as well, with lumbering trucks, but I leave it at -2 for all of them. If trucks were slower, a sedan that appears behind one would catch up and drive through it, and spacing in the traffic probably counts on everything moving together. Extra health and a bigger wreck make the difference clear without opening that problem.

Blood stays at PARTICLE_AMOUNT for every vehicle, since a heavier body doesn't imply more people inside. The spread of the explosions stays at its 5.0f deviation too, so a truck's twelve blasts cluster more densely and do not scatter further. That reads as a bigger bang and leaves one less number to balance. If it turns out too crowded on screen, the spread could become another value in the table later.

The overall difficulty does go up, and that is deliberate. With the three families equally likely, average starting health moves from 6 to 10. How many shots that means depends on the damage each weapon deals, which I still have to check against the weapon code. The figures are chosen so an SUV is half again as tough as a sedan and a truck two and a half times as tough, which ought to be felt without making a truck a wall.

The old constants stay public with their values, but their meaning narrows, so their comments have to follow. HEALTH and NUM_EXPLOSIONS now describe a sedan, and PARTICLE_AMOUNT covers blood for everyone plus a sedan's debris. The chosen entry is kept in a field because Die needs it long after construction. One remaining edge is that SPRITES is a writable array: if some code replaced an element with a path no entry owns, the lookup would throw InvalidOperationException. I accept that, because an unknown vehicle with made-up toughness would be harder to notice.

Tests should pin the table more than the effects. SPRITES should still hold the twelve paths in their present order, and every path should belong to exactly one body type. An automobile built with a draw from each family should report 6, 9 or 15 health, with a velocity of -2 across in every case. On death the explosion and black particle counts should be 6 and 40, 8 and 60, or 12 and 100, while the blood count is 40 throughout. The boundary draws 3, 4, 7 and 8 are the ones worth naming, since they sit on either side of a change of family.

@@ -19,22 +19,76 @@
         public const string HORN_SOUND = "Sounds/horn";
 
         /// <summary>
+        /// Traits shared by every automobile of one body type.
+        /// </summary>
+        class BodyType
+        {
+            /// <summary>
+            /// Content paths to the sprites drawn for this body type.
+            /// </summary>
+            public string[] Sprites { get; set; }
+
+            /// <summary>
+            /// Health of a new automobile.
+            /// </summary>
+            public int Health { get; set; }
+
+            /// <summary>
+            /// Number of explosions to cause on death.
+            /// </summary>
+            public int NumExplosions { get; set; }
+
+            /// <summary>
+            /// Number of black debris particles to cause on death.
+            /// </summary>
+            public int DebrisAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Body types from the lightest to the heaviest.
+        /// This must stay above SPRITES, which is built from it.
+        /// </summary>
+        static readonly BodyType[] BODY_TYPES = new BodyType[] {
+            new BodyType {
+                Sprites = new string[] {
+                    "Graphics/sedana",
+                    "Graphics/sedanb",
+                    "Graphics/sedanc",
+                    "Graphics/sedand"
+                },
+                Health = HEALTH,
+                NumExplosions = NUM_EXPLOSIONS,
+                DebrisAmount = PARTICLE_AMOUNT
+            },
+            new BodyType {
+                Sprites = new string[] {
+                    "Graphics/suva",
+                    "Graphics/suvb",
+                    "Graphics/suvc",
+                    "Graphics/suvd"
+                },
+                Health = 9,
+                NumExplosions = 8,
+                DebrisAmount = 60
+            },
+            new BodyType {
+                Sprites = new string[] {
+                    "Graphics/trucka",
+                    "Graphics/truckb",
+                    "Graphics/truckc",
+                    "Graphics/truckd"
+                },
+                Health = 15,
+                NumExplosions = 12,
+                DebrisAmount = 100
+            }
+        };
+
+        /// <summary>
         /// List of content paths to automotive sprites.
         /// </summary>
-        public static readonly string[] SPRITES = new string[] {
-            "Graphics/sedana",
-            "Graphics/sedanb",
-            "Graphics/sedanc",
-            "Graphics/sedand",
-            "Graphics/suva",
-            "Graphics/suvb",
-            "Graphics/suvc",
-            "Graphics/suvd",
-            "Graphics/trucka",
-            "Graphics/truckb",
-            "Graphics/truckc",
-            "Graphics/truckd"
-        };
+        public static readonly string[] SPRITES =
+            BODY_TYPES.SelectMany(body => body.Sprites).ToArray();
 
         /// <summary>
         /// Messages when killed by an automobile.
@@ -53,7 +107,7 @@
         };
 
         /// <summary>
-        /// Number of explosions to cause on death.
+        /// Number of explosions a sedan causes on death.
         /// </summary>
         public const int NUM_EXPLOSIONS = 6;
 
@@ -63,12 +117,13 @@
         public const float EXPLOSION_POSITION_STD_DEV = 5.0f;
 
         /// <summary>
-        /// Number of particles to cause on explosion.
+        /// Number of blood particles any automobile causes on death,
+        /// and of debris particles a sedan causes.
         /// </summary>
         public const int PARTICLE_AMOUNT = 40;
 
         /// <summary>
-        /// Health of the enemy.
+        /// Health of a sedan, the lightest body type.
         /// </summary>
         public const int HEALTH = 6;
 
@@ -88,6 +143,11 @@
         /// Car horn sound.
         /// </summary>
         SoundEffect horn;
+
+        /// <summary>
+        /// Body type that the chosen sprite belongs to.
+        /// </summary>
+        BodyType bodyType;
 
         /// <summary>
         /// Horn sound has been played.
@@ -105,6 +165,7 @@
             ScrollWithScene = true;
             // pick a random types of vehicles from the choices
             string sprite = SPRITES[Game.Random.Next(SPRITES.Length)];
+            bodyType = BODY_TYPES.First(body => body.Sprites.Contains(sprite));
             Sprite = Game.Content.Load<Texture2D>(sprite);
             // reset the bounds on the sprite size
             Bounds = new BoundingRectangle(
@@ -113,7 +174,8 @@
                 Sprite.Width,
                 Sprite.Height
                 );
-            Health = HEALTH;
+            // heavier vehicles take more damage to destroy
+            Health = bodyType.Health;
             // scroll oncoming cars faster than player's movements across screen
             Velocity = new Vector2(-2, 0);
             honked = false;
@@ -128,8 +190,9 @@
         public override void Die(DamageType state)
         {
             base.Die(state);
-            Explode(NUM_EXPLOSIONS, EXPLOSION_POSITION_STD_DEV);
-            Spray(PARTICLE_AMOUNT, Color.Black);
+            // heavier vehicles leave a bigger wreck
+            Explode(bodyType.NumExplosions, EXPLOSION_POSITION_STD_DEV);
+            Spray(bodyType.DebrisAmount, Color.Black);
             SprayBlood(PARTICLE_AMOUNT);
         }
 
